Attribute names can be turned into the numeric ids that Lua assigns, but there is no way back. Code that holds only an id, such as a key from a received attribute list, cannot tell which attribute it stands for without trying known names one after another. Please offer the opposite lookup, from id to attribute name, based on the same values that the name lookup uses. An id that belongs to no known attribute should give null, and so should 0, since 0 already means an unknown name. If two names share an id, either may be returned. Existing name lookups must keep their results.

Today the mapping runs one way only. On the first call, GetValueToId asks Lua for an id per public string constant and stores each answer in s_dicPbIdName, keyed by name. After that it does a TryGetValue by name and falls back to 0u. Nothing in it accepts an id, and the dictionary is private, so a caller cannot search it from outside either.

The need shows in how the character code uses this class. It receives lists keyed by id and checks them with expressions like list.key.Contains(EnumPlayerValueList.GetValueToId("moveSpeed")). That works when the code already knows which attribute it is interested in. When it starts from an id, for instance to say which attributes a list carries, it has to guess names until one matches.

I want the answer to come from the same walk that fills the name cache. Scanning s_dicPbIdName for a matching value would need less state, but each call would be linear, and the treatment of 0 and of shared ids would be hidden in the scan. Asking Lua for a reverse function would depend on something that probably does not exist there. A second dictionary filled in the same loop holds the very ids that the name lookup returns, so the two directions cannot drift apart.

Both lookups need the cache, and either may be the first one called, so the lazy construction has to move out of GetValueToId into a private helper, EnsureCache, that both call. I keep the order of construction as it is: fetch the Lua function, then create the dictionaries, then loop. If fetching the function throws, the cache stays null and the next lookup tries again, as now. If a call to Lua throws inside the loop, the name cache is left partly filled, also as now. Creating the second dictionary right beside the first means the null check on s_dicPbIdName is enough for both.

Zero needs care. GetValueToId returns 0u for a name it does not know, so an id of 0 cannot identify anything. If Lua itself answers 0 for some constant, storing that pair in reverse would make GetIdToValue(0) claim a real attribute for a value that callers already get for any misspelt name. I therefore leave 0 out of the reverse dictionary, while the forward one still stores whatever Lua returned. A shared id is the other case: I keep the first name met and skip later ones, because a plain Add would throw and break name lookups that work today. Reflection does not promise an order for fields, so which name wins should not be relied on.

To take concrete values, suppose Lua assigns 7 to "hp" and nothing else gets 7. Under the present lines GetValueToId("hp") gives 7, and there is no call that turns 7 back into a name. With the new lines GetValueToId("hp") still gives 7 and GetIdToValue(7) gives "hp". For an unknown name such as "no_such_name", GetValueToId gives 0 before and after, and GetIdToValue(0) gives null.

The new method takes a uint, matching what GetValueToId returns. Some callers cast the id to int for their dictionaries, so they would cast back when asking for a name. The new cache field must be private, like the existing one, so that GetFields() keeps passing over it. The comment beside that walk speaks of a single private cache field and should now speak of both, and the header comment should describe both directions and their fallbacks.

A test should take a few names, such as "hp" and "moveSpeed", and check that their ids lead back to the same names, provided the Lua side gives them distinct nonzero ids. It should also check that 0 and an unassigned id give null, and that calling the reverse lookup first, before any name lookup, builds the cache properly. A stub that returns the same id for two names would confirm that neither lookup throws and that both names keep their id.

@@ -1,9 +1,9 @@
 /*
  * Maps player and character attribute names, as kept in the public string constants below, to the
- * numeric ids that the Lua side assigns them. The first call to GetValueToId walks every public
- * string constant by reflection, asks the Lua function LuaPort_GetValueToId for each one and
- * caches the results. Later calls only read that cache. A name that is not one of these constants
- * gets 0.
+ * numeric ids that the Lua side assigns them, and those ids back to the names. The first lookup in
+ * either direction walks every public string constant by reflection, asks the Lua function
+ * LuaPort_GetValueToId for each one and caches the results. Later calls only read that cache. A
+ * name that is not one of these constants gets 0, and an id that belongs to none of them gets null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,15 +58,22 @@
     /// </summary>
     private static Dictionary<string, uint> s_dicPbIdName;
 
-    public static uint GetValueToId(string valueName)
+    /// <summary>
+    /// The same pairs keyed by id, filled together with s_dicPbIdName. Id 0 is left out, because
+    /// GetValueToId returns it for names it does not know.
+    /// </summary>
+    private static Dictionary<uint, string> s_dicPbNameById;
+
+    private static void EnsureCache()
     {
         if (s_dicPbIdName == null)
         {
             LuaFunction getId = LuaPort.GetLuaFun("LuaPort_GetValueToId");
             s_dicPbIdName = new Dictionary<string, uint>();
+            s_dicPbNameById = new Dictionary<uint, string>();
             // GetFields() returns only public fields, so every public string const declared here
-            // is registered without further code, including any added later, while this private
-            // cache field is skipped.
+            // is registered without further code, including any added later, while the private
+            // cache fields are skipped.
             foreach (FieldInfo field in typeof(EnumPlayerValueList).GetFields())
             {
                 // Constants are static, hence the null target; the as-cast filters out any public
@@ -74,14 +81,37 @@
                 string valueKey = field.GetValue(null) as string;
                 if (valueKey != null)
                 {
-                    s_dicPbIdName[valueKey] = getId.Invoke<string, uint>(valueKey);
+                    uint valueId = getId.Invoke<string, uint>(valueKey);
+                    s_dicPbIdName[valueKey] = valueId;
+                    // Should Lua give two names the same id, the name met first is kept.
+                    if (valueId != 0u && !s_dicPbNameById.ContainsKey(valueId))
+                    {
+                        s_dicPbNameById.Add(valueId, valueKey);
+                    }
                 }
             }
         }
+    }
+
+    public static uint GetValueToId(string valueName)
+    {
+        EnsureCache();
 
         uint id;
         // For example, GetValueToId("hp") returns the id Lua gave to Player_Hp, while a name that
         // matches none of the constants returns 0.
         return s_dicPbIdName.TryGetValue(valueName, out id) ? id : 0u;
     }
+
+    /// <summary>
+    /// The reverse of GetValueToId: returns the attribute name that Lua gave this id to, or null
+    /// for 0 and for any id that belongs to none of the constants.
+    /// </summary>
+    public static string GetIdToValue(uint id)
+    {
+        EnsureCache();
+
+        string valueName;
+        return s_dicPbNameById.TryGetValue(id, out valueName) ? valueName : null;
+    }
 }
